The bonus-game scene builder spreads what each game is across the file. Target counts are written as literals in several places: 3 hoops, 5 bats, 4 or 5 snares and 5 reels. Collider sizes are literals too, and the level is matched by four separate conditions. A level outside 1 to 5 still builds a launcher, a backstop and all the panels, but no targets at all, and nothing reports the mistake. Each game's layout should be stated once, in level order, and every builder should follow it. A level with no bonus game should fail at once, before any object is built.

Today BuildMiniGame picks its targets with four conditional expressions on the level number. Level 1 gets Hoops(), level 2 gets Cage(), levels 3 and 4 get Lion with 4 or 5 snares, and level 5 gets Reels(). Every other pairing yields null. Each builder then carries its own numbers. Hoops sizes two arrays of 3 and loops to 3. Cage and Reels size their arrays to 5 and loop to 5. The trigger and solid sizes sit inline as 4 by 6, 4 by 4, 4 by 4 again for the net, and 6 by 6. The doc comment on BuildMiniGame repeats all of these counts a third time in prose.

The first weakness is that nothing ties these numbers together. To give the reels game six targets, someone has to change the array size, the loop bound and the comment, and keep all three in step. Only Lion already takes its count as a parameter, so the four games already follow two different conventions.

The second weakness is what happens when the level is wrong. Take level 6. The builder adds GameVO and GameFactory, builds the launcher, and asks for a backstop material named "Backstop6". All four condition results are null, so MiniGameControl gets null for every manager and mNowMiniLevel is 6. The panels and the UI manager are still wired up. The scene loads with no targets, and the only sign of trouble is whatever later code does with four null managers. Level 0 and negative levels behave the same way. The scene table registers "MiniGame" + level for each level it knows, so a registration loop running one step too far produces such a scene with no error.

I want one ordered table with one entry per level. Each entry holds the kind of target, how many targets there are, and the width and height of each target's collider. BuildMiniGame looks up its entry before it creates anything, and each builder takes that entry instead of its own literals. An unknown level throws an ArgumentOutOfRangeException that names the level, so a bad registration shows up when the scene is built. It no longer looks like a quiet, empty scene.

The entry is a small private sealed class with readonly fields and a constructor, and the kind is a private enum with Hoops, Cage, Lion and Reels. I considered value tuples, which would be shorter. But nothing in this file uses them, and I would rather not depend on the tuple types being there under this engine's runtime. The class is plain C# that the file's style already matches. Both types are private and nested in the partial Scenes class, so nothing outside the Scenes class can come to depend on them.

I also considered keeping the four conditions and only checking the level up front. That fixes the silent empty scene but leaves the counts scattered, and the counts are half the problem. The other option is a dictionary from level to a builder delegate. It fails because the four managers go into four differently typed fields of MiniGameControl, so the selection still has to happen per kind. The enum comparison in BuildMiniGame is the honest form of that selection.

The lookup goes at the very top of BuildMiniGame, before Add<GameVO>. That way an unknown level leaves no half-built scene behind, with no GameVO or launcher orphaned in it. The bound check is level < 1 or level > MiniGames.Length, and the entry is MiniGames[level - 1], so levels stay 1-based exactly as the backstop material name and mNowMiniLevel use them.

The table has to reproduce today's sizes exactly. Hoops is 3 targets at 4 by 6, Cage is 5 at 4 by 4, the two Lion games are 4 and 5 at 4 by 4, and Reels is 5 at 6 by 6. For the hoops, the height of 6 is the one that has to cover the spread of the drop, which runs from 69 to 73 below the manager. The comment above Hoops keeps that reasoning but now points at the entry rather than a literal. For the lion snares, the trigger and the net's solid collider both use the entry's width and height, since both are 4 by 4 today. The net keeps its own depth of 0.5 and its offset of -0.5. The bats' solid collider takes the entry's size with a depth of 1, as now.

Some things stay literal on purpose. The cage's two guns, the manager's height of 71 above the landing, the backstop's 40 by 60 box and the bounciness values are not per-level choices. Moving them into the table would add fields that every entry fills in the same way.

Here are two examples. Under the present lines, level 3 calls Lion(4): four LionSnare objects on drags 0 to 3, each with a 4 by 4 trigger and a 4 by 4 net. Under the new lines, level 3 finds the entry (Lion, 4, 4, 4), and Lion(game) builds the same four snares with the same sizes, adding components in the same order. Under the present lines, level 6 builds a full scene with no targets. Under the new lines, it throws before GameVO exists, with the message "There is no bonus game 6.".

Order matters in this scene. The summary explains that the targets' Starts must run before MiniGameControl restarts them. So every builder keeps its Add calls in the same sequence, and only the numbers passed to them change their source. BuildMiniGame still creates the managers between the backstop and the panels.

Static initialisation also needs a thought. MiniGames is a static readonly field in one part of a partial class, and static initialisers in different parts run in an unspecified relative order. The table is only read inside BuildMiniGame, which the scene table reaches through a lambda when a scene loads, well after the type is initialised. Even if another part registers scenes from its own initialiser, it only stores the lambda, so it probably never reads the table early.

The doc comment on BuildMiniGame changes too. It now says the targets come from the level's entry and that an unknown level throws. The Hoops, Cage and Reels summaries also drop their hard-coded counts in favour of "as many as the game's entry asks". Otherwise the comments would state numbers the code no longer holds.

A test should build each of levels 1 to 5 and check the length of each manager's target array: mHoops and mHoopsScript at 3, mBatsScript at 5, mSnares at 4 and 5 for the lion games, and mSnares at 5 for the reels. It should also check that each target's BoxCollider size matches today's. A second test should call the builder for levels 0 and 6, expect ArgumentOutOfRangeException, and check that no GameVO was created.

@@ -12,16 +12,66 @@
 	/// Where target i of a bonus game stands: on the landing spot of drag i.
 	/// </summary>
 	public static Vector3 TargetPos(int i) => Landing(Drags[i], RightYaw, TargetZ);
+
+	/// <summary>
+	/// The kind of targets a bonus game plays with, each built by its own manager.
+	/// </summary>
+	private enum MiniGameKind { Hoops, Cage, Lion, Reels }
+
+	/// <summary>
+	/// What a bonus game stands up: the kind of its targets, how many of them (target i on drag i)
+	/// and the width and height of each target's collider.
+	/// </summary>
+	private sealed class MiniGameSpec
+	{
+		public readonly MiniGameKind Kind;
+		public readonly int Count;
+		public readonly float Width;
+		public readonly float Height;
+
+		public MiniGameSpec(MiniGameKind kind, int count, float width, float height)
+		{
+			Kind = kind;
+			Count = count;
+			Width = width;
+			Height = height;
+		}
+	}
+
+	/// <summary>
+	/// The bonus games in level order, level 1 first: three hoops, five bats, four snares, five
+	/// snares and five reels. The reels' triggers are wide enough to be hit at the smallest scale,
+	/// the hoops' tall enough for the spread of their drop.
+	/// </summary>
+	private static readonly MiniGameSpec[] MiniGames =
+	{
+		new MiniGameSpec(MiniGameKind.Hoops, 3, 4, 6),
+		new MiniGameSpec(MiniGameKind.Cage, 5, 4, 4),
+		new MiniGameSpec(MiniGameKind.Lion, 4, 4, 4),
+		new MiniGameSpec(MiniGameKind.Lion, 5, 4, 4),
+		new MiniGameSpec(MiniGameKind.Reels, 5, 6, 6),
+	};
+
+	/// <summary>
+	/// The entry of bonus game <paramref name="level"/>, counted from 1; a level with no game throws.
+	/// </summary>
+	private static MiniGameSpec MiniGameOf(int level)
+	{
+		if (level < 1 || level > MiniGames.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(level), level, "There is no bonus game " + level + ".");
+		return MiniGames[level - 1];
+	}
 
 	/// <summary>
 	/// A bonus game: the launcher, the backstop, the game's targets under its manager, then the
 	/// playing, pause, win and failed panels, MiniGameControl and MiniGameUIManager last, so that
 	/// the targets' Starts run before MiniGameControl restarts them and MiniGameUIManager's Start
-	/// (PlayGame) runs last. Game 1 has three hoops, game 2 five bats, game 3 four snares, game 4
-	/// five snares and game 5 five reels, target i on drag i.
+	/// (PlayGame) runs last. The targets follow the level's entry in MiniGames, target i on drag i;
+	/// a level with no entry throws before anything is built.
 	/// </summary>
 	private static void BuildMiniGame(int level)
 	{
+		var game = MiniGameOf(level);
 		Add<GameVO>(Obj("GameVO"));
 		Add<GameFactory>(Obj("GameFactory"));
 		var l = BuildLauncher(true);
@@ -31,10 +81,10 @@
 		backCollider.material = new PhysicMaterial("Backstop") { bounciness = 0.5f };
 		Add<Renderer>(backstop).material = Mat("Backstop" + level);
 
-		var hoops = level == 1 ? Hoops() : null;
-		var cage = level == 2 ? Cage() : null;
-		var lion = level == 3 || level == 4 ? Lion(level == 3 ? 4 : 5) : null;
-		var reels = level == 5 ? Reels() : null;
+		var hoops = game.Kind == MiniGameKind.Hoops ? Hoops(game) : null;
+		var cage = game.Kind == MiniGameKind.Cage ? Cage(game) : null;
+		var lion = game.Kind == MiniGameKind.Lion ? Lion(game) : null;
+		var reels = game.Kind == MiniGameKind.Reels ? Reels(game) : null;
 
 		var p = BuildPanels(true);
 
@@ -80,16 +130,17 @@
 	}
 
 	/// <summary>
-	/// Game 1: three hoops on drags 0 to 2. restart drops each hoop 69 to 73 below the manager, so
-	/// the manager stands 71 above the landing height and each snare is tall enough for the spread.
-	/// </summary>
-	private static CHoopManager Hoops()
+	/// Game 1: hoops on the first drags, as many as the game's entry asks. restart drops each hoop
+	/// 69 to 73 below the manager, so the manager stands 71 above the landing height and each snare
+	/// takes the entry's height, which must be tall enough for the spread.
+	/// </summary>
+	private static CHoopManager Hoops(MiniGameSpec game)
 	{
 		var manager = Add<CHoopManager>(Obj("HoopManager", null, 0, TargetPos(0).y + 71, 0));
 		var fire = Prefab("HoopFire", go => Add<ParticEndplay>(go));
-		manager.mHoops = new GameObject[3];
-		manager.mHoopsScript = new CHoop[3];
-		for (int i = 0; i < 3; i++)
+		manager.mHoops = new GameObject[game.Count];
+		manager.mHoopsScript = new CHoop[game.Count];
+		for (int i = 0; i < game.Count; i++)
 		{
 			var p = TargetPos(i);
 			var hoop = Obj("Hoop" + (i + 1), manager.transform, p.x, -71, p.z);
@@ -98,7 +149,7 @@
 			var script = Add<CHoop>(hoop);
 			script.ID = i;
 			var snareObj = Obj("HoopSnare" + (i + 1), hoop.transform);
-			script._collider = Trigger(snareObj, 4, 6);
+			script._collider = Trigger(snareObj, game.Width, game.Height);
 			var snare = Add<CHoopSnare>(snareObj);
 			snare.mHoop = script;
 			snare.mFire = fire;
@@ -109,18 +160,19 @@
 	}
 
 	/// <summary>
-	/// Game 2: five bats on drags 0 to 4, the door, and two guns at the foot of the cage.
-	/// </summary>
-	private static CCageManager Cage()
+	/// Game 2: bats on the first drags, as many and as large as the game's entry asks, the door,
+	/// and two guns at the foot of the cage.
+	/// </summary>
+	private static CCageManager Cage(MiniGameSpec game)
 	{
 		var manager = Add<CCageManager>(Obj("CageManager"));
-		manager.mBatsScript = new CBat[5];
-		for (int i = 0; i < 5; i++)
+		manager.mBatsScript = new CBat[game.Count];
+		for (int i = 0; i < game.Count; i++)
 		{
 			var p = TargetPos(i);
 			var bat = Obj("Bat" + (i + 1), manager.transform, p.x, p.y, p.z);
 			var solid = Add<BoxCollider>(bat);
-			solid.size = new Vector3(4, 4, 1);
+			solid.size = new Vector3(game.Width, game.Height, 1);
 			solid.material = new PhysicMaterial("Bat") { bounciness = 0.5f };
 			Add<Animation>(bat);
 			Add<Renderer>(bat).material = Mat("Bat");
@@ -140,23 +192,24 @@
 	}
 
 	/// <summary>
-	/// Games 3 and 4: snares on the first drags, each a trigger with the net that closes behind it.
-	/// </summary>
-	private static CLionManager Lion(int count)
+	/// Games 3 and 4: snares on the first drags, as many as the game's entry asks, each a trigger
+	/// with the net that closes behind it, both of the entry's size.
+	/// </summary>
+	private static CLionManager Lion(MiniGameSpec game)
 	{
 		var manager = Add<CLionManager>(Obj("LionManager"));
-		manager.mSnares = new CSnareCyc[count];
-		for (int i = 0; i < count; i++)
+		manager.mSnares = new CSnareCyc[game.Count];
+		for (int i = 0; i < game.Count; i++)
 		{
 			var p = TargetPos(i);
 			var obj = Obj("LionSnare" + (i + 1), manager.transform, p.x, p.y, p.z);
-			Trigger(obj, 4, 4);
+			Trigger(obj, game.Width, game.Height);
 			var snare = manager.mSnares[i] = Add<CSnareCyc>(obj);
 			snare.mShowObj = Obj("LionSnareShow" + (i + 1), obj.transform);
 			Add<Renderer>(snare.mShowObj).material = Mat("LionHit");
 			var net = Obj("LionNet" + (i + 1), obj.transform, 0, 0, -0.5f);
 			var solid = Add<BoxCollider>(net);
-			solid.size = new Vector3(4, 4, 0.5f);
+			solid.size = new Vector3(game.Width, game.Height, 0.5f);
 			solid.material = new PhysicMaterial("Net") { bounciness = 0.5f };
 			Add<Snare>(net);
 			Add<Animation>(net);
@@ -166,19 +219,20 @@
 	}
 
 	/// <summary>
-	/// Game 5: five reels on drags 0 to 4, their triggers wide enough to be hit at the smallest scale.
-	/// </summary>
-	private static CReelManager Reels()
+	/// Game 5: reels on the first drags, as many as the game's entry asks, their triggers of the
+	/// entry's size, which must be wide enough to be hit at the smallest scale.
+	/// </summary>
+	private static CReelManager Reels(MiniGameSpec game)
 	{
 		var manager = Add<CReelManager>(Obj("ReelManager"));
-		manager.mSnares = new CRellSnare[5];
+		manager.mSnares = new CRellSnare[game.Count];
 		var normal = Mat("ReelNormal");
 		var dead = Mat("ReelDead");
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < game.Count; i++)
 		{
 			var p = TargetPos(i);
 			var obj = Obj("Reel" + (i + 1), manager.transform, p.x, p.y, p.z);
-			Trigger(obj, 6, 6);
+			Trigger(obj, game.Width, game.Height);
 			Add<Renderer>(obj).material = normal;
 			var reel = manager.mSnares[i] = Add<CRellSnare>(obj);
 			reel.mNormalMatr = normal;
